The print data provider only offers separate left and right members. Code that knows which side it wants as a value has to branch by hand for every scale or percent reading. Moving one side of a provider into the other column of a second provider means picking the value, the lock state and the isometric values one by one, and one wrong pick mixes two sides without any error. We want scale and percent values readable for a side passed as an argument, and a whole side transferable in one call to either side. The new access should be easy to find from the existing members. Existing providers and callers must keep compiling and behaving as they do.

The interface spells the side into the name of every paired member: GetRightScaleValue, GetLeftScaleValue, GetLeftPercentValue, GetRightPercentValue, and likewise the two update methods. That reads well when a caller always wants a fixed side. It is awkward as soon as the side is decided at run time, because C# cannot choose a member by value, so every such caller needs its own conditional in front of each reading.

The more serious case is moving a side. I know of a print definition that calls UpdateRightValues on one provider with Left, LockedLeft and IsometricValuesLeft of another, to show a left side in the right column. The three arguments belong together, yet nothing ties them together. If someone writes LockedRight there by mistake, it still compiles, since both lock properties are booleans, and the printed column then combines one side's value with the other side's lock state.

Callers are missing a way to name a side as data. I add a small enum, MCPrintSide, with Left and Right, and build three operations on it: GetSideScaleValue, GetSidePercentValue and CopySide. The first two choose between the existing paired methods. The third reads the value, the lock flag and the isometric values from one chosen side of a source and hands them to the matching update method of the target.

The obvious spot would be the interface itself, but that would break things. At least three classes implement it, in different modules, and each would stop compiling until it gained the new members. All three operations can be expressed completely through members the interface already has, so an implementer has nothing to decide. Extension methods on IMCPrintDataProvider give callers the same syntax and leave every implementer alone. Default interface members would also avoid the break, but they need a newer language version and runtime than this code probably targets. Extension methods need much less, though it is worth checking that the project references the assembly that supports them.

I considered a boolean parameter such as left instead of an enum. It would be shorter to declare, but the update methods already take a locked boolean, and a call with several bare true and false arguments is the kind of line where sides get swapped. CopySide takes two sides, so naming them at the call matters most there. I also keep the word Side in the two getter names, so they do not look like overloads of GetScaleValue, which converts a raw value together with a lock flag and does a different job.

Take a source whose Left is 40, LockedLeft is true and Right is 25, to be shown on the right of a target. Today the caller writes out UpdateRightValues with 40, true and the left isometric values, each picked separately. With the new method it calls CopySide on the target with MCPrintSide.Right, the source and MCPrintSide.Left, and UpdateRightValues receives exactly the same three arguments. The difference is that 40 can no longer travel with the lock flag that belongs to 25. For the readings, GetSideScaleValue with MCPrintSide.Right returns whatever GetRightScaleValue returns, with no arithmetic added.

CopySide reads all three source values into locals before it updates anything. That matters when source and target are the same object: mirroring left to right on one provider then passes on the left side as it was before the update. The isometric values are passed by reference, just as they are when a caller passes the property directly, so both providers may share that object afterwards. I do not clone it, because the interface gives me no means to do so and the manual transfer does not either.

An enum variable can hold a number that is neither member. Each operation tests for Left and treats anything else as Right, so such a value would act as the right side. I accept that, since the enum has only two members and a caller would have to cast to get there. The providers still decide what locked or single sided means for their scale and percent results; I only forward to them.

New methods that live beside an interface are easy to miss, so the documentation of one method in each affected pair gets a remark pointing to the version that takes a side. I put it on the first method of each pair, which keeps the comments short while still leading a reader to the alternative.

A test should use a simple fake provider with distinct left and right values, lock flags, isometric objects, and scale and percent results. It should check that both getters return the matching side for both enum members, and that CopySide calls the correct update method with three values from the same side in all four combinations of source and target side. A last case should copy left to right on a single provider and check that its left side is untouched and its right side received the earlier left values.

@@ -1,6 +1,21 @@
 using System;
 using EvmeVio.Application.Statistics;
 namespace EvmeVio.Modules.MuscleChecks {
+    /// <summary>
+    /// Selects one side of an <see cref="IMCPrintDataProvider"/>.
+    /// </summary>
+    public enum MCPrintSide {
+        /// <summary>
+        /// The left side.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The right side.
+        /// </summary>
+        Right
+    }
+
     /// <summary>
     /// Interface MCPrintDataProvider
     /// </summary>
@@ -82,6 +97,7 @@
         /// <summary>
         /// Updates the left values.
         /// </summary>
+        /// <remarks>To take over a whole side of another provider, see <see cref="MCPrintDataProviderExtensions.CopySide"/>.</remarks>
         /// <param name="left">The left.</param>
         /// <param name="locked">if set to <c>true</c> [locked].</param>
         /// <param name="leftIsoValues">The left iso values.</param>
@@ -98,6 +114,7 @@
         /// <summary>
         /// Gets the right scale value.
         /// </summary>
+        /// <remarks>To choose the side by argument, see <see cref="MCPrintDataProviderExtensions.GetSideScaleValue"/>.</remarks>
         /// <returns></returns>
         int GetRightScaleValue();
 
@@ -110,6 +127,7 @@
         /// <summary>
         /// Gets the left percent value.
         /// </summary>
+        /// <remarks>To choose the side by argument, see <see cref="MCPrintDataProviderExtensions.GetSidePercentValue"/>.</remarks>
         /// <returns></returns>
         int GetLeftPercentValue();
 
@@ -119,4 +137,48 @@
         /// <returns></returns>
         int GetRightPercentValue();
     }
+
+    /// <summary>
+    /// Access to an <see cref="IMCPrintDataProvider"/> with the side given as argument.
+    /// </summary>
+    public static class MCPrintDataProviderExtensions {
+        /// <summary>
+        /// Gets the scale value of the given side.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="side">The side.</param>
+        /// <returns></returns>
+        public static int GetSideScaleValue(this IMCPrintDataProvider data, MCPrintSide side) {
+            return side == MCPrintSide.Left ? data.GetLeftScaleValue() : data.GetRightScaleValue();
+        }
+
+        /// <summary>
+        /// Gets the percent value of the given side.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="side">The side.</param>
+        /// <returns></returns>
+        public static int GetSidePercentValue(this IMCPrintDataProvider data, MCPrintSide side) {
+            return side == MCPrintSide.Left ? data.GetLeftPercentValue() : data.GetRightPercentValue();
+        }
+
+        /// <summary>
+        /// Copies value, lock state and isometric values of one side of the source to a side of the target.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="targetSide">The side to update.</param>
+        /// <param name="source">The source, may be the target itself.</param>
+        /// <param name="sourceSide">The side to read.</param>
+        public static void CopySide(this IMCPrintDataProvider target, MCPrintSide targetSide, IMCPrintDataProvider source, MCPrintSide sourceSide) {
+            bool fromLeft = sourceSide == MCPrintSide.Left;
+            int value = fromLeft ? source.Left : source.Right;
+            bool locked = fromLeft ? source.LockedLeft : source.LockedRight;
+            IIsometricValues isoValues = fromLeft ? source.IsometricValuesLeft : source.IsometricValuesRight;
+
+            if (targetSide == MCPrintSide.Left)
+                target.UpdateLeftValues(value, locked, isoValues);
+            else
+                target.UpdateRightValues(value, locked, isoValues);
+        }
+    }
 }
